A vertical export always cuts a 9:16 slice out of the middle of the picture, so on a normal landscape capture everything to the left and right is lost. For clips where the action or the interface sits near the edges, that makes the vertical version useless. It should be possible to ask for a vertical export that keeps the whole picture visible, centred over a blurred backdrop that fills the tall frame. Size limits, watermark and the enlarged MONEY banner should keep working with it, and its file name should tell it apart. Existing exports stay as they are.

Today `Kind` carries only `LimitMb` and `Vertical`, so vertical means exactly one thing. `Encode` turns it into a `crop=` filter built from `VerticalCrop`, then scales the slice to the planned size. Nothing lets a caller keep the sides of the picture, and the slice is always the one `VerticalCrop` returns.

For a 1920x1080 source and a 1080x1920 plan at 60 fps, and leaving aside any colour tag step, the present chain is crop=608:1080:656:0, the fps step, scale=1080:1920, setsar=1. That keeps 608 of 1920 columns, a little under a third of the picture. The cropping works as intended; what is missing is a second way to reach the same output size.

I considered a movable crop offset, because the crop already has an X and Y. That still discards two thirds of the width and makes the user choose which third to save, and it fails when things at both edges matter. Plain black bars would be simpler, but they leave most of a tall frame empty. A blurred, enlarged copy of the middle slice behind the whole picture fills the frame, and it reuses the crop that `VerticalCrop` already works out.

The option belongs on `Kind`, since it describes the shape of the output and `Kind` already travels to both the file name and the encode. I make `Fit` an init property and not a third positional parameter, so the constructor and deconstruction keep their shape. The sharing menu builds kinds such as `new Export.Kind(0, true)`, and those keep compiling with `Fit` false. Offering the choice in that menu is a separate step. `Suffix` gains "_fit" after "_9x16", so a 25 MB fitted export ends in "_9x16_fit_25MB" while the cropped one stays "_9x16_25MB". On a landscape kind the flag changes neither the suffix nor the picture.

The new graph piece, `FitFrame`, takes one open input and leaves one open output, just as scale and setsar do together. That matters because `Encode` uses the framing steps in two places: directly after the fps step on the plain path, and between `[full]` and `[vc]` when the MONEY banner is on. With that shape the same string fits both, and whatever follows the chain, watermark or final format, attaches as before. The inner labels all start with "fit" so they stay clear of `full`, `hud`, `vc` and `vm`.

With the same 1920x1080 source, the fitted scale factor is the smaller of 1080/1920 and 1920/1080, which is 0.5625, so the whole picture becomes 1080x608 and sits 656 rows from the top. The backdrop is the 608x1080 slice reduced to 270x480, blurred, and enlarged to 1080x1920. A 1440x1080 source has a factor of 0.75 and gives a 1080x810 picture, with 555 rows of backdrop above and below before any chroma alignment by the overlay filter.

I blur at a fixed width of 270 and not at a fraction of the output. Blurring a small picture is cheaper, and a fixed width keeps the softness the same relative to the frame. That is useful with a size cap, because `Make` plans again with a smaller `squeeze` when the result is too large, and a later pass may come out at a smaller size. The backdrop should not change character between a 1080-wide and a 360-wide result. The plan itself needs no change, since both forms of vertical produce the same output dimensions.

A source that is already 9:16 or very close to it needs care. If the crop keeps the full width and height, the fitted picture would cover the backdrop completely and the blur would be wasted work. So `Encode` drops the fit request when the crop removes nothing, and the ordinary path runs. The file name still says "_fit", which is honest about what was asked for.

The cropped path must produce the same filter text as now. With `crop` filled and the scale and setsar steps held in one string, the joined chain is still colour fix, crop, fps, scale, setsar, in that order, and landscape still skips the empty crop. For the banner, `MoneyOverlay` keeps cutting from the full frame, so the enlarged copy lands near the top right, over the backdrop for ordinary landscape captures. The comment there speaks of the corner of the crop, which would no longer always be true, so its wording changes too. Where `Watermark.ForVertical` places its image on a fitted frame still has to be checked by eye.

Tests should pin the suffixes for cropped, fitted and landscape kinds, including a landscape kind with `Fit` set, and the `FitFrame` text for 1920x1080 and 1440x1080 sources. An encode of a short landscape clip with `Fit` on, once with the banner and once without, should succeed and probe at the planned vertical size. A 1080x1920 source with `Fit` on should also succeed, since it takes the ordinary path.

@@ -29,9 +29,14 @@
     public readonly record struct Kind(int LimitMb, bool Vertical)
     {
         /// <summary>
-        /// Empty for an uncapped landscape export; a 25 MB vertical export gives "_9x16_25MB".
+        /// Empty for an uncapped landscape export; a 25 MB vertical export gives "_9x16_25MB",
+        /// or "_9x16_fit_25MB" when fitted.
         /// </summary>
-        public string Suffix => (Vertical ? "_9x16" : "") + (LimitMb > 0 ? $"_{LimitMb}MB" : "");
+        public string Suffix => (Vertical ? Fit ? "_9x16_fit" : "_9x16" : "") + (LimitMb > 0 ? $"_{LimitMb}MB" : "");
+
+        /// <summary>Vertical only: shows the whole picture over a blurred backdrop instead of
+        /// cropping the sides away. Ignored for landscape.</summary>
+        public bool Fit { get; init; }
     }
 
     public static readonly int[] Limits = [10, 25, 50];
@@ -43,6 +48,10 @@
     /// <summary>Enlarge HUD overlay geometry. The banner is scaled up and kept near the top-right
     /// of the output frame.</summary>
     private const double MoneyWidthShare = 0.38, MoneyMarginX = 0.025, MoneyMarginY = 0.018;
+
+    /// <summary>Backdrop of a fitted vertical export. It is blurred at this fixed width, so it looks
+    /// equally soft at every output size.</summary>
+    private const int FitBackWidth = 270, FitBlurSigma = 8;
 
     public static string Dir(Library lib) => Path.Combine(lib.Dir, "Exports");
 
@@ -86,6 +95,23 @@
         int h = Even((double)w * rh / rw);
         return $"[{src}]crop={rw}:{rh}:{x}:{y},scale={w}:{h}:flags=lanczos[money];" +
             $"[{main}][money]overlay=W-w-{mx}:{my}:format=yuv420[{outLabel}]";
+    }
+
+    /// <summary>Filters that place the whole source in the middle of a vertical frame, over a blurred
+    /// copy of its centre crop. The first input and the last output carry no label, so the text can
+    /// be used in the middle of a chain.</summary>
+    public static string FitFrame(int srcW, int srcH, int width, int height)
+    {
+        // A 1920x1080 source in a 1080x1920 frame gives a 1080x608 picture. The backdrop is the
+        // 608x1080 crop at x=656, blurred at 270x480.
+        var (cw, ch, cx, cy) = VerticalCrop(srcW, srcH);
+        double scale = Math.Min((double)width / srcW, (double)height / srcH);
+        int w = Even(srcW * scale), h = Even(srcH * scale);
+        int backH = Even((double)FitBackWidth * height / width);
+        return $"split=2[fitback][fitfront];[fitback]crop={cw}:{ch}:{cx}:{cy},scale={FitBackWidth}:{backH}," +
+            $"gblur=sigma={FitBlurSigma},scale={width}:{height}[fitblur];" +
+            $"[fitfront]scale={w}:{h}:flags=lanczos[fitwhole];" +
+            "[fitblur][fitwhole]overlay=(W-w)/2:(H-h)/2:format=yuv420,setsar=1";
     }
 
     /// <summary>Settled rendition sizes. Vertical fixes the short side; landscape caps height and
@@ -175,7 +201,8 @@
             {
                 if (PlanFor(kind, length, info.Width, info.Height, squeeze) is not Plan p)
                     return (false, Loc.T("export.too_long", kind.LimitMb));
-                if (!Encode(s, src, tmp, info, p, kind.Vertical, watermark, money && kind.Vertical, start, length, pick,
+                if (!Encode(s, src, tmp, info, p, kind.Vertical, kind.Vertical && kind.Fit, watermark,
+                    money && kind.Vertical, start, length, pick,
                     lowPriority, cancel, us => progress?.Invoke(Math.Min(1.0, us / 1e6 / length))))
                     return (false, cancel.IsCancellationRequested ? "" : Loc.T("export.failed"));
                 long size = new FileInfo(tmp).Length;
@@ -201,27 +228,33 @@
     }
 
     private static bool Encode(Settings s, string src, string outPath, ProbeInfo info, Plan plan, bool vertical,
-        bool watermark, bool money, double start, double length, AudioPick? pick, bool lowPriority,
+        bool fit, bool watermark, bool money, double start, double length, AudioPick? pick, bool lowPriority,
         CancellationToken cancel, Action<long> onTime)
     {
-        string crop = vertical ? $"crop={VerticalCrop(info.Width, info.Height).W}:{VerticalCrop(info.Width, info.Height).H}:" +
-            $"{VerticalCrop(info.Width, info.Height).X}:{VerticalCrop(info.Width, info.Height).Y}" : "";
+        var (cw, ch, cx, cy) = VerticalCrop(info.Width, info.Height);
+        // When the crop would remove nothing the source fills the frame anyway, and a backdrop
+        // would be hidden completely.
+        fit = fit && (cw < info.Width || ch < info.Height);
+        string crop = vertical && !fit ? $"crop={cw}:{ch}:{cx}:{cy}" : "";
         // Never raise the frame rate above the source.
         string fps = $"fps='min(source_fps,{plan.Fps})'";
         // Colour tags are fixed before the other filters.
         string colorFix = ClipTools.FixColorTags(info);
-        string vf = string.Join(",", new[] { colorFix, crop, fps, $"scale={plan.Width}:{plan.Height}", "setsar=1" }.Where(x => x.Length > 0));
+        // Brings the picture to the output size; a fitted frame does its own cropping.
+        string frame = fit ? FitFrame(info.Width, info.Height, plan.Width, plan.Height)
+            : $"scale={plan.Width}:{plan.Height},setsar=1";
+        string vf = string.Join(",", new[] { colorFix, crop, fps, frame }.Where(x => x.Length > 0));
         string chain = $"[0:v]{vf}";
         // MONEY HUD on vertical: cut the banner from the full frame and paste it into the
-        // top-right corner of the crop, before the watermark is applied.
+        // top-right corner of the output-size frame, before the watermark is applied.
         if (money)
         {
             // fps runs before split, so both branches carry identical frames for the overlay.
             string fullVf = string.Join(",", new[] { colorFix, fps }.Where(x => x.Length > 0));
-            string cropVf = string.Join(",", new[] { crop, $"scale={plan.Width}:{plan.Height}", "setsar=1" }.Where(x => x.Length > 0));
+            string frameVf = string.Join(",", new[] { crop, frame }.Where(x => x.Length > 0));
             // The trailing null filter leaves the chain open, so the watermark label or format
             // filter is appended exactly as on the plain path.
-            chain = $"[0:v]{fullVf},split=2[full][hud];[full]{cropVf}[vc];" +
+            chain = $"[0:v]{fullVf},split=2[full][hud];[full]{frameVf}[vc];" +
                 $"{MoneyOverlay("hud", "vc", info.Width, info.Height, plan.Width, plan.Height, "vm")};[vm]null";
         }
         string matrix = Watermark.MatrixOf(info);
